Recording a tank receipt starts with four checks, and each one is a separate block that writes StatusMessage and returns. The rule and the act of showing it are tangled together, so the order of the checks is hard to see. The permission check and its wording are also written out a second time for claiming a shortage, so the two can drift apart. Please make the rules readable on their own, state the permission rule once, and make the order of the checks obvious. Operators must see exactly the same messages, in the same order, as today.

SaveAsync opens with four guards: the add permission, the required entries, a dip after that is below the dip before, and a dip after that is above the tank's capacity. Each follows the same pattern: test a condition, assign a text to StatusMessage, return. That is more than twenty lines before anything is sent, and most of them are the mechanics of refusing rather than the rules themselves. To learn what makes a delivery acceptable, I have to pick four conditions out of four copies of the same scaffolding.

ClaimShortageAsync repeats the first guard word for word. A comment there says that claiming is gated by the same add permission as saving, but nothing in the code ties the two together. If someone rewords the message or changes the permission in one command, the other silently keeps the old version. The comment states an intention that the code should be carrying.

The shape I want is for a check to answer a question instead of performing an action. Each check returns the text of its refusal, or null when it has no objection, and the command alone decides what to do with that text. The null-coalescing operator then expresses the sequence directly: permission, then entries, then dips, with the first non-null answer winning. The operator evaluates its right side only when the left is null, so a later check runs only if the earlier ones pass, just as the early returns arrange it now.

I split the checks into three methods along the lines the existing guards suggest. PermissionRefusal is separate because both commands need it. EntryRefusal covers the tank, supplier, quantity and unit cost, which already share one message. DipRefusal holds the two rules about the readings, because both concern the same measured value. A method per guard would give four names for little gain, and a single method for everything could not serve the claim command, which needs only the permission part.

I also consider a small helper that sets StatusMessage and returns false, so each guard shrinks to one line. It saves lines but keeps the weakness: the checks still write to the screen as a side effect, and their order is still spread over a run of statements. Moving the rules into validation attributes on the properties goes too far the other way. That brings in error notifications the view model does not raise here, and the capacity rule depends on the selected tank rather than on a constant.

The required-entries condition needs care because I turn it around. Today it refuses when the tank or supplier is null, or when the quantity or unit cost is at or below zero. The new form calls the entry complete when both selections are present and both numbers are strictly greater than zero, and refuses otherwise. The values are decimals, so there is no not-a-number case in which the two forms could disagree. A quantity of exactly 0 is refused under both, and 0.01 passes that part under both.

There is one real cost, in how the compiler follows nullability. At present the null test sits in SaveAsync itself, so the compiler knows that SelectedTank and SelectedSupplier are set when their Id values are read for the receipt. Once the test lives in a method that returns a string, that knowledge is lost, and reading the ids would probably raise nullable warnings. I mark those two reads with the null-forgiving operator and say in a comment why it is safe. Nothing is awaited between the checks and the two reads, so the selection does not get a chance to change in between.

DipRefusal has the same concern from the other side, because it cannot assume a tank has been chosen. I let it match the tank with a pattern before comparing against CapacityLiters, so with no selection it has no capacity objection to make. That path is not reachable from SaveAsync, since the entries check answers first when the tank is missing. It does keep the method safe to call by itself, and its summary says which check covers the missing tank.

Take a dip before of 1,000, a dip after of 900, and everything else filled in correctly. The present code passes the first two guards, finds 900 below 1,000, shows the text that begins "Dip After cannot be less than Dip Before" and returns. In the new form PermissionRefusal and EntryRefusal both give null, DipRefusal returns that same sentence, and SaveAsync assigns it and returns. Nothing reaches the API in either case, and IsBusy is never set to true.

Now take a user without the add permission who also has no supplier selected. Today the permission guard fires first, so the supplier problem is never mentioned. In the new form PermissionRefusal returns its text and the coalescing chain stops there, so EntryRefusal is not called and the operator reads the same sentence. The capacity boundary stays strict as well: a dip after equal to the capacity is accepted, and only a larger one is refused.

Nothing changes for the code around this class. It is registered as a transient service and the shell creates it in a new scope for the Tank Receiving entry, and neither depends on how the guards are written. The new methods are private, the command methods keep their names, and the claim command still returns silently, before the permission question, when there is no receipt or no pump operations client. The comments about zero dips and the capacity check move with the rules they explain, and the header comment gains a sentence on the convention.

Tests should pin down the order and the exact texts through the save command, since that is what an operator sees. Useful cases are a missing permission combined with a missing supplier, a quantity of zero, a dip after below the dip before, a dip after equal to capacity, and one just above it. Each refused case should also assert that no receipt is posted. One more case should run the claim command without the permission, with a receipt selected and a pump operations client supplied, and expect the same sentence as the save command gives.

@@ -4,7 +4,9 @@
  * InitializeAsync without awaiting it, which loads tanks, suppliers and recent receipts, and
  * Refresh reruns that load. Picking a tank prefills the dip before reading, and edits to the three
  * quantity fields re-raise the computed variance. Save validates, posts the receipt, clears entry
- * fields and reloads, while ClaimShortage acts on a receipt picked from the recent list.
+ * fields and reloads, while ClaimShortage acts on a receipt picked from the recent list. The
+ * checks behind both commands return the text of their refusal, or null when they have no
+ * objection, and the command shows the first refusal it gets.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -84,6 +86,15 @@
     /// </summary>
     public decimal VarianceLiters => DipAfterLiters - DipBeforeLiters - SupplierStatedQuantityLiters;
 
+    /// <summary>
+    /// Why the user may not record a receipt or claim on one, or null when they may. Both commands
+    /// ask here, so the rule and its wording are the same for each.
+    /// </summary>
+    private string? PermissionRefusal()
+        => _permissions.CanAdd(PermissionModule.PumpMeterReading)
+            ? null
+            : "You don't have permission to record tank receipts.";
+
     [RelayCommand]
     private async Task ClaimShortageAsync()
     {
@@ -91,9 +102,9 @@
         // supplied.
         if (SelectedReceipt is null || _pumpOps is null) return;
         // Claiming is gated by the same add permission as saving a receipt.
-        if (!_permissions.CanAdd(PermissionModule.PumpMeterReading))
-        {
-            StatusMessage = "You don't have permission to record tank receipts.";
+        if (PermissionRefusal() is { } refusal)
+        {
+            StatusMessage = refusal;
             return;
         }
         try
@@ -170,26 +181,11 @@
     [RelayCommand]
     private async Task SaveAsync()
     {
-        if (!_permissions.CanAdd(PermissionModule.PumpMeterReading))
-        {
-            StatusMessage = "You don't have permission to record tank receipts.";
-            return;
-        }
-        // Dip readings may be zero; only quantity and unit cost must be positive.
-        if (SelectedTank is null || SelectedSupplier is null || SupplierStatedQuantityLiters <= 0 || UnitCost <= 0)
-        {
-            StatusMessage = "Tank, Supplier, a positive Quantity, and Unit Cost are required.";
-            return;
-        }
-        if (DipAfterLiters < DipBeforeLiters)
-        {
-            StatusMessage = "Dip After cannot be less than Dip Before - the fuel level can't drop during a delivery.";
-            return;
-        }
-        // Rejects a reading above capacity before anything is sent to the server.
-        if (DipAfterLiters > SelectedTank.CapacityLiters)
-        {
-            StatusMessage = $"Dip After ({DipAfterLiters:N2} L) exceeds this tank's capacity ({SelectedTank.CapacityLiters:N2} L). Check the reading or the tank's capacity setting.";
+        // Each check runs only when the one before it had no objection, so the first refusal is
+        // the one shown.
+        if ((PermissionRefusal() ?? EntryRefusal() ?? DipRefusal()) is { } refusal)
+        {
+            StatusMessage = refusal;
             return;
         }
 
@@ -198,8 +194,9 @@
         try
         {
             var dto = new CreateTankReceiptDto(
-                SelectedTank.Id,
-                SelectedSupplier.Id,
+                // EntryRefusal has already turned away a missing tank or supplier.
+                SelectedTank!.Id,
+                SelectedSupplier!.Id,
                 ReceiptDate,
                 DipBeforeLiters,
                 DipAfterLiters,
@@ -238,4 +235,33 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Why the entered delivery is incomplete, or null when everything required is present.
+    /// </summary>
+    private string? EntryRefusal()
+    {
+        // Dip readings may be zero; only quantity and unit cost must be positive.
+        var isComplete = SelectedTank is not null && SelectedSupplier is not null
+            && SupplierStatedQuantityLiters > 0 && UnitCost > 0;
+        return isComplete ? null : "Tank, Supplier, a positive Quantity, and Unit Cost are required.";
+    }
+
+    /// <summary>
+    /// Why the dip readings cannot belong to a delivery into the selected tank, or null when they
+    /// can. With no tank selected there is no capacity to compare with; EntryRefusal covers that.
+    /// </summary>
+    private string? DipRefusal()
+    {
+        if (DipAfterLiters < DipBeforeLiters)
+        {
+            return "Dip After cannot be less than Dip Before - the fuel level can't drop during a delivery.";
+        }
+        // Rejects a reading above capacity before anything is sent to the server.
+        if (SelectedTank is { } tank && DipAfterLiters > tank.CapacityLiters)
+        {
+            return $"Dip After ({DipAfterLiters:N2} L) exceeds this tank's capacity ({tank.CapacityLiters:N2} L). Check the reading or the tank's capacity setting.";
+        }
+        return null;
+    }
 }
